Many of the menu tests check flags with bare Assert.True and Assert.False. When one fails, xUnit prints only "Expected True, Actual False" and a line number. The reader cannot tell which level button was wrong, which component was in the wrong state, or which dialog or pause flag broke.

This matters most for the checks on open and locked levels, where four near-identical lines sit together. Failures from the level, dialog, loading-screen and pause checks should say in plain words what was expected and of which object. Every check stays as strict as it is today.

Nearly every boolean check in these tests is a bare Assert.True or Assert.False. That covers collider and renderer flags, loading-screen visibility, dialog visibility and the pause flag. xUnit reports such a failure as a generic "Expected True, Actual False", plus the line of the assertion. The comments above those lines explain the intent, but comments never reach the test output. The only clue left is the line number, and it goes stale as soon as the file shifts.

The worst spot is the open and locked levels test. Four lines in a row read the BoxCollider and SpriteRenderer of levels[1] and levels[2], in the order True, False, False, True. A failure there does not say whether Level2 or Level3 is the broken one. It also does not say whether the collider or the renderer is wrong, or whether the script got the whole open or locked decision backwards. The same holds for the dialogs: the success and failed tests each check one dialog shown, the other hidden, and TimeController.isGamePaused. A bare False there gives no hint which of the three broke.

The fix for the level checks is a small static helper. It takes a level button, a label and whether the level should be open. The helper keeps exactly today's rule. Open means the BoxCollider is enabled and the SpriteRenderer is not. Locked means the reverse. Each half becomes an Assert.True on an equality, with a message that names the label, the expected state and the part at fault.

I pass the label in explicitly rather than read it off the GameObject. That keeps the helper to calls the file already makes on these objects, GetComponent and enabled. It also lets the label carry context such as "with LevelOpen 2", which the object itself does not know.

For the rest, the xUnit overloads Assert.True(bool, string) and Assert.False(bool, string) are enough. Each message states what should be true in the terms of the comment above it. For example: a tap on a locked level must leave the loading screen hidden, or Dia_Failed must pause the game.

Assert.Equal and Assert.Null have no user-message overload in xUnit. The Equal checks on the scene string and on LevelOpen already print both expected and actual values, so they explain themselves and stay as they are. I also considered turning the dialog checks into Equal comparisons to get values in the output, but a bool versus bool diff says no more than a message, and it would move away from the file's current style.

Here is an example. Suppose LevelSelection forgets to enable Level2's collider with LevelOpen 2. Today the first of the four lines fails with "Assert.True() Failure, Expected: True, Actual: False". With the helper, the same failure reads "Level2 with LevelOpen 2 should be open: its BoxCollider should be on". Now suppose the script wrongly hides Level3's lock sprite. Today the fourth line fails with the same generic text. Afterwards the message reads "Level3 with LevelOpen 2 should be locked: its SpriteRenderer should be on".

The checks stay exactly as strict. For an open level, collider == true and renderer == !true are the same conditions as the old True on the collider and False on the renderer. For a locked level they mirror the old False and True. The helper still evaluates the collider check before the renderer check, so the first failure reported is the same one as today. Nothing is dropped: the four old lines become two helper calls that cover the same four flags.

The other tests need only messages. These are the loading-screen checks after the locked tap, the open tap and the back tap. They also include the success dialog, the pause flag and the hidden failed dialog in the success test, and the three checks in the failed test. The failed test already clears TimeController.isGamePaused before calling Dia_Failed, so its message can say plainly that Dia_Failed should set the flag. In the success test the pause check follows the first Dia_Success call, and the message says that Dia_Success should pause the game.

There is one edge case. GetComponent returning null would still throw a NullReferenceException inside the helper, just as the inline lines do now. That points at the test setup rather than the script, and Button presumably always adds both components, so I leave it alone.

To confirm the new wording, I would break each condition on purpose once. For example, I would invert the open flag in a helper call or flip a dialog check, and read the output. That is a manual check, not something to keep in the file.

@@ -40,6 +40,17 @@
 
     GameObject[] Levels() => new[] { Button("Level1", -2, 0), Button("Level2", 0, 0), Button("Level3", 2, 0) };
 
+    // Checks that one level button is open (collider on, SpriteRenderer off) or locked (the
+    // reverse), and names the level and the part in the wrong state when it is not.
+    static void AssertLevel(GameObject level, string label, bool open)
+    {
+        string state = open ? "open" : "locked";
+        Assert.True(level.GetComponent<BoxCollider>().enabled == open,
+            label + " should be " + state + ": its BoxCollider should be " + (open ? "on" : "off"));
+        Assert.True(level.GetComponent<SpriteRenderer>().enabled == !open,
+            label + " should be " + state + ": its SpriteRenderer should be " + (open ? "off" : "on"));
+    }
+
     [Fact]
     public void AFirstRunOpensLevelOneAndAStoredSixteenReadsAsFifteen()
     {
@@ -69,20 +80,20 @@
         Engine.Frame(0.1f);
 
         // An open level gets its collider on and its SpriteRenderer off; a locked one the reverse.
-        Assert.True(levels[1].GetComponent<BoxCollider>().enabled);
-        Assert.False(levels[1].GetComponent<SpriteRenderer>().enabled);
-        Assert.False(levels[2].GetComponent<BoxCollider>().enabled);
-        Assert.True(levels[2].GetComponent<SpriteRenderer>().enabled);
+        AssertLevel(levels[1], "Level2 with LevelOpen 2", open: true);
+        AssertLevel(levels[2], "Level3 with LevelOpen 2", open: false);
 
         // A tap on a locked level loads nothing and leaves the loading screen hidden.
         Tap(Camera.main, levels[2]);
         Assert.Null(Application.levelToLoad);
-        Assert.False(selection.loading.activeSelf);
+        Assert.False(selection.loading.activeSelf,
+            "a tap on the locked Level3 should leave the loading screen hidden");
 
         Tap(Camera.main, levels[1]);
         // An open level loads the scene named like its button and shows the loading screen.
         Assert.Equal("Level2", Application.levelToLoad);
-        Assert.True(selection.loading.activeSelf);
+        Assert.True(selection.loading.activeSelf,
+            "a tap on the open Level2 should show the loading screen");
     }
 
     [Fact]
@@ -95,7 +106,8 @@
         Tap(Camera.main, selection.backBtn);
         // From scene 3 back asks for "2", one index down, without the loading screen.
         Assert.Equal("2", Application.levelToLoad);
-        Assert.False(selection.loading.activeSelf);
+        Assert.False(selection.loading.activeSelf,
+            "a tap on back should leave the loading screen hidden");
 
         Application.levelToLoad = null;
         // Escape does nothing off Android; the same released key on Android asks for "2" as back
@@ -130,14 +142,17 @@
         // Success raises LevelOpen only when it equals the dialogs' own level, 3, taking it to 4;
         // a stored 5 stays 5.
         dialogs.Dia_Success();
-        Assert.True(dialogs.successDialog.activeSelf);
-        Assert.True(TimeController.isGamePaused);
+        Assert.True(dialogs.successDialog.activeSelf,
+            "Dia_Success should show the success dialog");
+        Assert.True(TimeController.isGamePaused,
+            "Dia_Success should pause the game");
         Assert.Equal(5, PlayerPrefs.GetInt("LevelOpen"));
 
         PlayerPrefs.SetInt("LevelOpen", 3);
         dialogs.Dia_Success();
         Assert.Equal(4, PlayerPrefs.GetInt("LevelOpen"));
-        Assert.False(dialogs.failedDialog.activeSelf);
+        Assert.False(dialogs.failedDialog.activeSelf,
+            "Dia_Success should leave the failed dialog hidden");
     }
 
     [Fact]
@@ -149,8 +164,11 @@
 
         dialogs.Dia_Failed();
 
-        Assert.True(dialogs.failedDialog.activeSelf);
-        Assert.False(dialogs.successDialog.activeSelf);
-        Assert.True(TimeController.isGamePaused);
+        Assert.True(dialogs.failedDialog.activeSelf,
+            "Dia_Failed should show the failed dialog");
+        Assert.False(dialogs.successDialog.activeSelf,
+            "Dia_Failed should leave the success dialog hidden");
+        Assert.True(TimeController.isGamePaused,
+            "Dia_Failed should pause the game after isGamePaused was cleared");
     }
 }
